The three-slot reward box only ever shows SDaysData entry 7, whatever it is used for, so it cannot show any other day's rewards. When the entry has fewer than three rewards, the unused slots keep the icon and number from the prefab or from an earlier fill, which shows rewards that do not exist. Each box should be able to say which entry it shows, with 7 kept as the default so the current seventh-day box behaves as before. Unused slots should be hidden, and a missing entry should give an empty box instead of an exception.

Right now InitInfo reads ConfigDataT<SDaysData>.dataMap[7].reward. It walks the dictionary and, for each reward, sets the slot's overrideSprite from pathImg plus the key and writes the value into the slot's Text. It stops when slot reaches 3. The entry id 7 is a literal inside the method, so a UIImageBoxListDot can only show that one entry. The class is a general three-slot box, but it is tied to a single config row. The program uses one of these for the "Weekdays/DailyItem7" element of the daily panel, so that placement has to keep showing entry 7 exactly as it does now.

The second problem is what happens after the loop. When the reward map has one or two entries, the loop ends early. Nothing touches the remaining slots, and the doc comment even says so: they keep what they had. At best the prefab's placeholder icon and count stay visible. At worst, if the box is filled again with a shorter map, the old reward shows next to the new ones. A third, smaller oddity is the if (p.Value >= 1000) test: both branches write p.Value.ToString(), so the test changes nothing.

My plan is to give the box a settable entry id, DaysDataId. It is backed by a private field that starts at a new constant DefaultDaysDataId of 7. Callers that never set it get entry 7, so the existing DailyItem7 box needs no change. I considered deriving the entry from _index, since InitInfo already receives it. But I do not know what index the daily panel passes, and reading a different row for the existing box would change what players see. An explicit property with the old value as default keeps today's callers exact and lets new placements opt in. I also considered a new InitInfo overload that takes the id. That would widen an override-shaped API that the base class probably defines, and the property is simpler.

In InitInfo, I first check that dataMap contains the chosen id. dataMap is probably a dictionary keyed by entry id, judging by the [7] lookup; this still has to be checked, and ContainsKey relies on it. If the entry exists, the loop runs as before in the dictionary's enumeration order and still stops at SlotCount, a new constant of 3 that replaces the bare 3. Each filled slot goes through a helper ShowSlot. It sets the sprite from pathImg plus the key, writes amount.ToString() into the Text, and activates both game objects. The duplicated >= 1000 branch goes away because it never did anything different, so the count text stays exactly as it is today.

After the loop, every slot from the current slot up to ContextImg.Count goes through HideSlot. HideSlot clears the overrideSprite to null, empties the text, and deactivates the image and count objects. Because ShowSlot reactivates, a box that is first filled with a short map and later with a full one shows all three slots again. If the entry is missing, the loop never runs, all three slots are hidden, and AlreadyGet and Index are still set. Before, the indexer would probably have thrown a KeyNotFoundException and left Index unset.

Here is an example. Say entry 7's reward map enumerates as {101: 5, 102: 1200} and pathImg is "Icon/". Today slot 0 gets sprite "Icon/101" and text "5", slot 1 gets "Icon/102" and "1200", and slot 2 keeps whatever Contents3/Count3 already showed. With the new lines, slots 0 and 1 get the same sprites and the same text "5" and "1200", and slot 2 is deactivated with an empty text and a null sprite. A second example: a box with DaysDataId set to 3, whose entry has four rewards, shows the first three in enumeration order and ignores the fourth. That matches today's cap.

There are some edge cases. The hidden objects are the Image and Text game objects found in OnCreate. Slot 0 is the base class's ContentsImg and Count, so hiding it deactivates those base components too. The base class probably does not reactivate them elsewhere, but that is worth checking. BackImg is untouched, and AlreadyGet still toggles it from flag. count, tip and btnTip stay ignored, as the doc comment already says. I keep that sentence and rewrite the parts about entry 7 and the leftover slots, since those would become false. The file header also says the slots come from "one config entry". I update it to say the entry is chosen per box and defaults to 7.

I leave OnCreate alone. It already builds ContextImg and ContextCount in slot order, and the hide loop runs to ContextImg.Count, so the helpers and the list stay in step. Nothing outside the file has to change. The property is new, and InitInfo's signature and the names other files use stay the same.

A test should pin down several things. With the default id, the box reads entry 7 and writes the same sprite paths and texts as before. With a two-reward entry, the third slot's image and count are inactive and the text is empty. Filling a box with a short map and then a long one reactivates every slot. Setting DaysDataId to an id that dataMap does not contain hides all three slots, does not throw, still applies flag to BackImg, and still stores _index in Index.

@@ -1,6 +1,7 @@
 /*
  * Extends the reward box to three icon and count slots. They are filled from the reward map of one
- * config entry instead of from InitInfo's count.
+ * config entry instead of from InitInfo's count. The entry is chosen per box through DaysDataId and
+ * defaults to entry 7; slots without a reward are hidden.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,17 @@
     private Text Count3;
     private List<Image> ContextImg = new List<Image>();
     private List<Text> ContextCount = new List<Text>();
+    private int daysDataId = DefaultDaysDataId;
+
+    /// <summary>
+    /// Key of the SDaysData entry whose reward map fills the slots. Defaults to 7, the entry this
+    /// box has always shown. Takes effect on the next InitInfo.
+    /// </summary>
+    public int DaysDataId
+    {
+        get { return daysDataId; }
+        set { daysDataId = value; }
+    }
 
 
     const string ContentsName = "Contents";
@@ -24,6 +36,8 @@
     const string ContentsName3 = "Contents3";
     const string CountName3 = "Count3";
     const string BackImgName = "Img";
+    const int DefaultDaysDataId = 7;
+    const int SlotCount = 3;
 
     /// <summary>
     /// Runs after the base lookups and records the slots in order: slot 0 is Contents/Count, 1 is
@@ -62,33 +76,49 @@
     }
 
     /// <summary>
-    /// Reads the reward map of SDaysData entry 7 and fills the slots in the dictionary's
-    /// enumeration order. Each icon path is pathImg plus the reward key, so pathImg 'Icon/' and key
-    /// 101 give 'Icon/101'. It stops after three rewards, and with fewer the remaining slots keep
-    /// what they had. count, tip and btnTip are ignored.
+    /// Reads the reward map of the SDaysData entry given by DaysDataId (7 unless set) and fills the
+    /// slots in the dictionary's enumeration order. Each icon path is pathImg plus the reward key, so
+    /// pathImg 'Icon/' and key 101 give 'Icon/101'. It stops after three rewards; slots left without
+    /// a reward, or all slots when the entry does not exist, are cleared and hidden.
+    /// count, tip and btnTip are ignored.
     /// </summary>
     public override void InitInfo(int count,string pathImg, bool flag, int _index,string tip="",bool btnTip=true)
     {
 
-        Dictionary<int, int> rewards = ConfigDataT<SDaysData>.dataMap[7].reward;
         int slot = 0;
-        foreach (KeyValuePair<int, int> p in rewards)
+        if (ConfigDataT<SDaysData>.dataMap.ContainsKey(daysDataId))
         {
-            ContextImg[slot].overrideSprite = ObjectLoader.GetSpriteBySpriteHolder(pathImg + p.Key.ToString());
-            if (p.Value >= 1000)
+            Dictionary<int, int> rewards = ConfigDataT<SDaysData>.dataMap[daysDataId].reward;
+            foreach (KeyValuePair<int, int> p in rewards)
             {
-                ContextCount[slot].text = p.Value.ToString();
+                ShowSlot(slot, pathImg + p.Key.ToString(), p.Value);
+                slot++;
+
+                if(slot==SlotCount)
+                    break;
             }
-            else
-            {
-                ContextCount[slot].text = p.Value.ToString();
-            }
-            slot++;
-
-            if(slot==3)
-                break;
+        }
+        for (; slot < ContextImg.Count; slot++)
+        {
+            HideSlot(slot);
         }
         AlreadyGet(flag);
         Index = _index;
     }
+
+    private void ShowSlot(int slot, string spritePath, int amount)
+    {
+        ContextImg[slot].overrideSprite = ObjectLoader.GetSpriteBySpriteHolder(spritePath);
+        ContextImg[slot].gameObject.SetActive(true);
+        ContextCount[slot].text = amount.ToString();
+        ContextCount[slot].gameObject.SetActive(true);
+    }
+
+    private void HideSlot(int slot)
+    {
+        ContextImg[slot].overrideSprite = null;
+        ContextImg[slot].gameObject.SetActive(false);
+        ContextCount[slot].text = string.Empty;
+        ContextCount[slot].gameObject.SetActive(false);
+    }
 }
